A floating command panel that sizes itself to the running command never recovers from it. When the command ends, the window keeps the height of the last prompt, so the idle panel is left too tall or too short. Near the bottom of the screen a tall prompt also pushes its options off the visible area. Buttons that are reused stay as wide as the widest option of any earlier command. Keep the autosized window on screen, give back its earlier height and place when the command ends or autosizing is switched off, respect what the user moves or resizes meanwhile, and let button widths shrink again.

The sizing code works in one direction only. BuildUI(CommandInfo) sets the parent window's client height to the rounded-up preferred height of the panel whenever AutosizeWhenFloating is set and the panel floats. EndCommand clears ActiveCommand and calls BuildUI(), but touches no window size. The idle layout therefore appears in a window shaped for whatever prompt came last, and nothing records what the height was before.

The second gap is that the requested height goes to the window unchecked. Only ClientSize is assigned, so the top edge normally stays put and all growth goes downwards. Take a working area from 0 to 1040, a window with 30 units of title bar and borders, its top at 800 and a client height of 120. A prompt that wants 400 makes the outer height 430 and the bottom edge 1230, which leaves 190 units of options below the visible area.

The third leftover is inside the panel. MakeChildrenSameSize asks each member of a group for its preferred width and then assigns the widest to Width. In Eto an assigned width feeds into the preferred size, so a control that survives from one layout to the next reports the width it was given last time. CommandGraphicalInterface keeps its done button in a field and places it in the "button" group, so this is a case that really occurs.

With numbers: two lasting buttons want 70 and 75, and an option wants 160. All three become 160. If the next layout holds only the two buttons, the present lines measure 160 and 160 and assign 160 again. If I first put the width back to automatic on controls this method has already sized, they measure 70 and 75, and both get 75.

I mark sized controls under a second private key in Properties, next to the existing group key, instead of resetting every member. That way a width the caller has set still counts the first time the control is measured. After that the method owns the width, and a fixed width assigned in between is dropped at the next call. I accept this, because putting a control in a same-size group already hands its width over.

For the window, the simplest repair would be to autosize once more in EndCommand, to the idle layout's preferred height. I decide against it, because the user may have chosen a taller or shorter idle window, and a minimum-fit height discards that choice after every command. Remembering the height and top before the first autosize, and returning to them, respects what was there.

The memory needs to cover a whole command and not a single prompt. BuildUI(CommandInfo) may run many times before EndCommand, so the idle values are taken only when no state exists for the current parent window. The state holds the window itself. If the panel ends up in another window halfway through, a fresh state replaces the old one, and if it is docked at the next prompt, the state is dropped, so the application's main window is never given a floating height.

The user can also act while a command runs. I keep the height and top that were last set and compare them with the window before each new fit and before restoring. A difference of more than one unit counts as the user's doing; the one unit absorbs platform rounding. A changed height makes both the height and the top the new idle values, so a window resized during the last prompt stays exactly as it is at the end. A changed top alone replaces only the idle top, and the old height still comes back. The next prompt still fits the height to its own layout, as it does today.

Fitting always starts from the idle top and not from the current one. In the example, the lowest top that keeps a client height of 400 visible is 1040 minus 30 minus 400, so the window moves to 610 and its bottom lands on 1040. If the next prompt wants 150, the limit is 860 and the window goes back to 800. Starting from 610 would leave it stranded higher than it needs to be. When the command ends it has 120 at 800 again.

A layout taller than the working area cannot be shown whole. A request for 1200 in the same example is capped at 1010 and the top becomes 0. I also respect the window's minimum size when choosing the height; otherwise the window would settle on a larger height than the one I recorded, and the next comparison would mistake that for the user's choice. Restoring, by contrast, applies no screen limit: if the user parked the window partly below the edge, that is the place it returns to.

Two timing details matter. A window sized before it is first shown may have no useful height yet, so an idle height of zero or less is not restored. And EndCommand must restore before it honours HideWhenInactive, so that the bar is hidden with its idle shape and comes back with it.

AutosizeWhenFloating becomes a property with a body, under the same name, type and accessibility. Clearing it while a command is running gives the window back at once, since no later prompt would fit it. Setting it still takes effect at the next BuildUI(CommandInfo). A derived constructor can assign it safely, because with no state stored the restore returns immediately. Its comment has to say this, and so does the comment on MakeChildrenSameSize.

I keep the arithmetic in a small private nested class, with two short methods on the panel that decide whether it applies. The alternative is to listen to the window's size and move events and flag my own changes, but those notifications can arrive after the assignment on some platforms, which makes the flag unreliable. Comparing against recorded values at well-defined moments needs no subscription and nothing to unsubscribe.

Tests should pin down the 800 and 120 example across a tall prompt, a short prompt and EndCommand, then the same run with a user move and with a user resize in between. Switching autosizing off during a command and docking during a command deserve a case each, as does the button group that shrinks from 160 to 75. One thing still has to be checked by hand: derived panels probably rebuild when their size changes, and giving the height back now causes one more such change at the end of a command.

@@ -17,12 +17,22 @@
   {
     readonly Guid _dockBarId;
     AutoCompletePopup _autoComplete;
+    bool _autosizeWhenFloating;
+
+    // The floating window autosized for the running command, null when there is none.
+    AutosizedWindow _autosizedWindow;
 
     /// <summary>
     /// Key in a control's Properties naming its same-size group; MakeChildrenSameSize gives each
     /// group the width of its widest member.
     /// </summary>
     protected static readonly object SameSizeProperty = new object();
+
+    /// <summary>
+    /// Key in a control's Properties marking that MakeChildrenSameSize has set its width, so the
+    /// next call measures the control without it.
+    /// </summary>
+    static readonly object SameSizeAppliedProperty = new object();
 
     protected CommandBasePanel(uint windowRuntimeSerialNumber)
       : this(windowRuntimeSerialNumber, Guid.Empty)
@@ -71,9 +81,20 @@
     internal bool HideWhenInactive { get; set; }
 
     /// <summary>
-    /// When set and floating, the window is given the height the new layout asks for.
-    /// </summary>
-    internal bool AutosizeWhenFloating { get; set; }
+    /// When set and floating, the window is given the height the new layout asks for, as far as
+    /// the screen has room for it. The height and position it had before come back when the
+    /// command ends or this is cleared.
+    /// </summary>
+    internal bool AutosizeWhenFloating
+    {
+      get => _autosizeWhenFloating;
+      set
+      {
+        _autosizeWhenFloating = value;
+        if (!value)
+          RestoreFloatingWindow();
+      }
+    }
 
     /// <summary>
     /// Set by derived panels while they resize, so a rebuild keeps what the user is typing.
@@ -86,6 +107,38 @@
     protected Control OverflowContainer => this;
 
     protected static Size DefaultSpacing => RhinoLayout.Spacing(RhinoLayout.SpacingType.Panel);
+
+    #endregion
+
+    #region Floating window size
+
+    /// <summary>
+    /// Fits the floating window to the current layout; does nothing when docked or when
+    /// autosizing is off.
+    /// </summary>
+    void AutosizeFloatingWindow()
+    {
+      if (!AutosizeWhenFloating || !IsFloating || !(ParentWindow is Window window))
+      {
+        // Docked since the last prompt: the window that was autosized is no longer ours.
+        _autosizedWindow = null;
+        return;
+      }
+      if (_autosizedWindow?.Window != window)
+        _autosizedWindow = new AutosizedWindow(window);
+      _autosizedWindow.Fit((int)Math.Ceiling(GetPreferredSize().Height));
+    }
+
+    /// <summary>
+    /// Gives the floating window back the height and position it had before it was autosized.
+    /// </summary>
+    void RestoreFloatingWindow()
+    {
+      var autosized = _autosizedWindow;
+      _autosizedWindow = null;
+      if (autosized != null && IsFloating && autosized.Window == ParentWindow)
+        autosized.Restore();
+    }
 
     #endregion
 
@@ -289,16 +342,23 @@
 
     /// <summary>
     /// Gives the controls of each same-size group inside the container the preferred width of the
-    /// widest of them.
+    /// widest of them. Widths set by an earlier call do not count, so a control that is used again
+    /// in another layout can get narrower as well as wider.
     /// </summary>
     protected static void MakeChildrenSameSize(Container container)
     {
       var all = container.Children.Where(c => c.Properties.ContainsKey(SameSizeProperty)).ToList();
+      // A width that was set is part of the preferred size, go back to automatic before measuring
+      foreach (var control in all.Where(c => c.Properties.ContainsKey(SameSizeAppliedProperty)))
+        control.Width = -1;
       foreach (var group in all.GroupBy(c => c.Properties[SameSizeProperty]))
       {
         var width = (int)Math.Ceiling(group.Max(c => c.GetPreferredSize().Width));
         foreach (var control in group)
+        {
           control.Width = width;
+          control.Properties[SameSizeAppliedProperty] = true;
+        }
       }
     }
 
@@ -323,14 +383,18 @@
       ActiveCommand = command;
       if (!UpdatePromptOnly())
         BuildUI();
-      if (AutosizeWhenFloating && IsFloating && ParentWindow is Window window)
-        window.ClientSize = new Size(window.ClientSize.Width, (int)Math.Ceiling(GetPreferredSize().Height));
-    }
-
+      AutosizeFloatingWindow();
+    }
+
+    /// <summary>
+    /// Goes back to the command prompt, and a floating window to the size it had before the command.
+    /// </summary>
     public void EndCommand()
     {
       ActiveCommand = null;
       BuildUI();
+      // Before hiding, so the dock bar comes back with its own size
+      RestoreFloatingWindow();
       if (HideWhenInactive)
         TabPanelDockBars.Show(DocumentSerialNumber, DockBarId, false);
     }
@@ -388,5 +452,87 @@
       clear.Click += (s, e) => DialogPanels.CommandHistoryViewModel.Get(documentSerialNumber())?.Clear();
       return new ContextMenu(copy, selectAll, new SeparatorMenuItem(), clear);
     }
+
+    /// <summary>
+    /// A floating window whose height follows the running command. Keeps the height and position
+    /// to give back afterwards, and those it set last to tell when the user changed them.
+    /// </summary>
+    sealed class AutosizedWindow
+    {
+      // Sizes and positions may come back from the platform rounded
+      const int Tolerance = 1;
+
+      int _idleHeight;
+      int _idleTop;
+      int _lastHeight;
+      int _lastTop;
+
+      public AutosizedWindow(Window window)
+      {
+        Window = window;
+        _idleHeight = _lastHeight = window.ClientSize.Height;
+        _idleTop = _lastTop = window.Location.Y;
+      }
+
+      public Window Window { get; }
+
+      /// <summary>
+      /// Sets the client height, limited to the working area of the screen, and moves the window
+      /// up from its own position only as far as needed to keep the bottom edge visible.
+      /// </summary>
+      public void Fit(int height)
+      {
+        TakeUserChanges();
+        var top = _idleTop;
+        var screen = Window.Screen;
+        if (screen != null)
+        {
+          var area = screen.WorkingArea;
+          // Title bar and borders need room on the screen too
+          var frame = Window.Height - Window.ClientSize.Height;
+          height = Math.Min(height, (int)area.Height - frame);
+          height = Math.Max(height, Window.MinimumSize.Height - frame);
+          var lowestTop = (int)area.Bottom - frame - height;
+          if (top > lowestTop)
+            top = Math.Max(lowestTop, (int)area.Top);
+        }
+        Apply(height, top);
+      }
+
+      /// <summary>
+      /// Gives back the height and position from before, or those the user has chosen since.
+      /// </summary>
+      public void Restore()
+      {
+        TakeUserChanges();
+        // A window first fitted before it was shown has no height to go back to
+        if (_idleHeight > 0)
+          Apply(_idleHeight, _idleTop);
+      }
+
+      /// <summary>
+      /// A window the user resized stays where it is; one that was only moved keeps its old height
+      /// to go back to.
+      /// </summary>
+      void TakeUserChanges()
+      {
+        var height = Window.ClientSize.Height;
+        var top = Window.Location.Y;
+        var resized = Math.Abs(height - _lastHeight) > Tolerance;
+        if (resized)
+          _idleHeight = height;
+        if (resized || Math.Abs(top - _lastTop) > Tolerance)
+          _idleTop = top;
+      }
+
+      void Apply(int height, int top)
+      {
+        _lastHeight = height;
+        _lastTop = top;
+        Window.ClientSize = new Size(Window.ClientSize.Width, height);
+        if (Window.Location.Y != top)
+          Window.Location = new Point(Window.Location.X, top);
+      }
+    }
   }
 }
